The PDF that the tests build by hand always has exactly one page with one fixed text. Nothing that only shows up across pages can be tested with it: a page count that is always one, or text extraction that stops after the first page or mixes up the order, would go unnoticed. Let the test document be made with several pages, each carrying its own text, and add a test that such a document reports the right number of pages and yields the text of all of them in page order. Callers that ask for no particular text must keep getting today's document.

MakePdf takes no arguments and writes five fixed objects: the catalog, a page tree with /Kids [3 0 R] and /Count 1, one page, its content stream and a Helvetica font. The single content string draws "Hello PDF". Whatever a test does with this document, the right page count is one and there is only one text to find. A helper that returned a constant 1, or that read only the first page when saving text, would be indistinguishable from a correct one.

The obstacle is that the object numbers are written as literals in several places that have to agree. The page refers to 4 0 R for its content and 5 0 R for its font, the cross-reference header says 0 6, and the trailer repeats /Size 6. Adding a page by hand means changing all of these together, so the numbers should follow from the number of pages.

I want the texts themselves as the argument, not a page count. With a count, every page would say the same thing or need an invented numbering scheme, and the order of the extracted text would be hard to check. A params string array gives one page per text and still lets MakePdf() compile with no argument. RoutingTests calls it exactly that way and copies the resulting file, so the empty case has to mean the "Hello PDF" page. A second builder beside this one would duplicate the offset and table code, which is the delicate part of the format.

For the numbering I keep the catalog at 1 and the page tree at 2, then give each page two consecutive numbers, one for the page and one for its content, and put the shared font last at 3 + 2 * pageTexts.Length. The font's number is then known before any page is written, which matters because every page refers to it. Putting the font at 3 would also work, but it would renumber the existing document for no gain.

With no argument the texts become the single "Hello PDF". The page is 3, its content 4 and the font 5, /Kids is [3 0 R] with /Count 1, and five objects give 0 6 and /Size 6. These are the values the present lines write, in the same order and with the same spacing, so the file comes out with the same content as today. With "First page", "Second page" and "Third page", the present code has no way to take them at all. The new code places the pages at 3, 5 and 7, their contents at 4, 6 and 8 and the font at 9, writes /Kids [3 0 R 5 0 R 7 0 R] with /Count 3, and nine objects give 0 10 and /Size 10.

The table header and the trailer both derive their number from objects.Count + 1, the extra one being the free entry 0. The comment that speaks of six entries and objects 1 to 5 would be wrong for any other page count, so it has to state the rule instead. The offsets need nothing new, because they are recorded per object as the loop appends it, however many there are.

One limit deserves a line in the summary. A text goes between parentheses in the content stream as it stands, so an unbalanced parenthesis or a backslash would damage or alter the string, and a non-ASCII character would be lost by the ASCII encoding on which the offsets also rely. Escaping would be more machinery than a test fixture needs, so I state the restriction.

The new test should pin down a count of 3 and the three texts in page order. I do not know which separator SaveAsTextFile puts between pages; there is probably a line break or a form feed. An exact comparison would therefore be a guess, so I match a pattern that lets anything stand between the texts but fails if one is missing or out of place. That SaveAsTextFile covers every page is my inference from its name and from being handed the whole document, and this test is what settles it.

@@ -16,22 +16,37 @@
 {
     public class PdfTests
     {
-        /// <summary>A one-page PDF saying "Hello PDF".</summary>
-        internal static string MakePdf()
+        /// <summary>
+        /// A PDF with one page for each text, or a single page saying "Hello PDF" if none is given.
+        /// The texts must be ASCII without parentheses or backslashes, which are not escaped.
+        /// </summary>
+        internal static string MakePdf(params string[] pageTexts)
         {
-            // Text operators that draw "Hello PDF" in the font referenced as F1.
-            string content = "BT /F1 18 Tf 20 50 Td (Hello PDF) Tj ET";
-            var objects = new[]
+            if (pageTexts.Length == 0) pageTexts = new[] { "Hello PDF" };
+            // The catalog is object 1 and the page tree 2. Each page takes the next two numbers,
+            // one for itself and one for its content, and the font they share comes last.
+            int font = 3 + 2 * pageTexts.Length;
+            var kids = new List<string>();
+            var pages = new List<string>();
+            foreach (string pageText in pageTexts)
+            {
+                int page = 3 + pages.Count;
+                kids.Add(page + " 0 R");
+                pages.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents " + (page + 1) + " 0 R /Resources << /Font << /F1 " + font + " 0 R >> >> >>");
+                // Text operators that draw the page's text in the font referenced as F1.
+                string content = "BT /F1 18 Tf 20 50 Td (" + pageText + ") Tj ET";
+                pages.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+            }
+            var objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-                "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+                "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>"
             };
+            objects.AddRange(pages);
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 // Each offset is taken before its object is appended; the first is 9, the length
                 // of the "%PDF-1.4\n" header. Builder length equals byte count because everything
@@ -40,15 +55,14 @@
                 pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
             }
             int xref = pdf.Length;
-            // Six entries, the free entry 0 and then objects 1 to 5, matching /Size 6 in the
-            // trailer.
-            pdf.Append("xref\n0 6\n0000000000 65535 f \n");
+            // The free entry 0 and then one entry per object, matching /Size in the trailer.
+            pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             // Each offset is padded to ten digits, so 9 becomes 0000000009, which gives the
             // fixed-width rows the table needs.
             foreach (int o in offsets) pdf.Append(o.ToString("D10")).Append(" 00000 n \n");
             // startxref holds the position where the xref keyword begins, recorded before the
             // table was written.
-            pdf.Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
             return path;
@@ -74,6 +88,20 @@
         }
 
         [Fact]
+        public void SeveralPages_AreCountedAndExtractedInOrder()
+        {
+            MainFormTests.UseDefaults();
+            string path = MakePdf("First page", "Second page", "Third page");
+            var helper = new PdfiumHelper();
+            Assert.Equal(PdfiumHelper.PdfResult.OK, helper.LoadDocument(path));
+            Assert.Equal(3, helper.GetPageCount());
+            string text = Path.GetTempFileName();
+            PdfiumHelper.SaveAsTextFile(helper.GetPdfDocument(), text);
+            // Whatever separates the pages is left open; (?s) lets the dots match line breaks.
+            Assert.Matches("(?s)First page.*Second page.*Third page", File.ReadAllText(text));
+        }
+
+        [Fact]
         public void NotAPdf_IsRejected()
         {
             string path = Path.GetTempFileName();
